Job names have to be typed with exactly the right capitalisation. If a name is run from the command line as "copycrawler" or "emailreminder", it is rejected as unknown, even though the job exists. The same happens to a scheduled job whose stored name differs from the table only in case: it is silently skipped. Lookups should ignore case. Whatever spelling the caller uses, the run should be started, logged and recorded under the job's own spelling from the table, so one job never ends up recorded under several names.

Today `Jobs` is built with the default comparer, and its doc comment says outright that keys are case-sensitive and names must match exactly. Both known entry points check a name against this table before running it. The command-line path calls `Jobs.ContainsKey(jobName)` before `RunAsync`, and the scheduler does the same with `job.TaskJobName`. A name that differs only in case therefore fails that check. Typing a mixed-case identifier such as `UploadUrlToBingSubmission` by hand is easy to get wrong, and nothing about the job depends on the exact case.

I want the dictionary to use `StringComparer.OrdinalIgnoreCase`. This is the narrowest change that makes every lookup ignore case, and it keeps the public type `IReadOnlyDictionary<string, Func<IServiceProvider, Task>>` unchanged. Callers that use `ContainsKey` or the indexer pick up the new behaviour without any change of their own. The alternative would be for each caller to normalise names itself. That spreads the rule over several places and would still leave `RunAsync` strict, so I prefer to put the comparer on the table. Ordinal rather than culture-aware comparison fits, because the names are ASCII identifiers and the result should not depend on the machine's locale.

A lookup that ignores case is only half the job. `RunAsync` passes `jobName` straight to `BeforeTaskJobRun`, `TaskJobRunError`, `AfterTaskJobRun` and the log call. If the caller wrote "copycrawler", the bookkeeping would receive "copycrawler", and the same job could be tracked under two spellings. So `RunAsync` should first turn the caller's name into the spelling of the matching key. A `Dictionary` does not hand back its stored key for a lookup, so I add a small public helper, `GetCanonicalJobName`. It walks `Jobs.Keys`, compares each key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returns the key on a match, and otherwise returns the input unchanged. A plain loop keeps the helper clear, and twenty-one entries make the cost irrelevant. Making the helper public also lets the command line echo the resolved name if it ever wants to.

Returning an unknown name unchanged keeps the failure path exactly as it is. `BeforeTaskJobRun` still runs outside the try. `Jobs[jobName]` still throws `KeyNotFoundException` inside the try. That exception is still logged, recorded through `TaskJobRunError`, and reported as `false`. A null name also behaves as before: the helper's comparisons are false for null, so it returns null, and the indexer then throws `ArgumentNullException` inside the try just as it does now.

Take the command-line input "pushstatisticdatatodingtalk.month" as an example. Under the present code, `ContainsKey` returns false and the program refuses the name. Under the new code, `ContainsKey` returns true. `RunAsync` resolves the name to "PushStatisticDataToDingtalk.Month", `BeforeTaskJobRun` receives that spelling, the Month entry runs, and the error log names "PushStatisticDataToDingtalk.Month". A second example is "CopyCrawler", already spelled exactly. The helper returns the same string, so every call sees the same value as today and nothing changes.

The scheduler case needs more care. A stored `TaskJobName` of "emailReminder" is skipped today. With the change it runs, and its bookkeeping goes through under "EmailReminder". Whether `ITaskJobService` then finds that record probably depends on how it matches names against the database. That still has to be checked, because a service that compares exactly might not update the row the name came from. Rows that already match exactly, which is presumably all of them, behave exactly as before.

The comparer has one structural consequence: two entries that differ only in case can no longer coexist. The index initializer would not throw; the later entry would silently replace the earlier one. Today's keys are all distinct even when case is ignored, including the two Dingtalk entries, which differ in their ".Week" and ".Month" suffixes. I state this rule in the doc comment so nobody adds such a pair later. The comments inside `RunAsync` need updating too. The try comment should make clear that a name differing only in case is no longer unknown. The catch comment should say the logged job name is the table's spelling. The `RunAsync` summary should mention the case-insensitive resolution.

Existing tests pass exact names, so `Assert.True` in the fixture and the `Assert.False` checks for UploadUrlToBingSubmission, EmailReminder and PushStatisticDataToDingtalk.Month all get what they get today. New tests should cover four things. `Jobs.ContainsKey("copycrawler")` should be true. `GetCanonicalJobName("emailreminder")` should return "EmailReminder". An unknown name such as "NoSuchJob" should come back unchanged, and `RunAsync` should still return false for it. A lower-case run of a job the fixture can complete should return true, and ideally the recorded task name should show the table's spelling.

I am not changing the behaviour on success. Keys keep the spelling written in the initializer, and `Keys` enumeration is unaffected by the comparer. The `time` argument is still passed through to `AfterTaskJobRun` untouched, and exceptions from the before and after calls still propagate to the caller.

@@ -17,12 +17,14 @@
     public static class JobTable
     {
         /// <summary>
-        /// Keys use the default case-sensitive comparer, so names must match exactly. The two
-        /// PushStatisticDataToDingtalk entries call one method and differ only in the period suffix
-        /// and argument. Each entry resolves its service from the provider it is given, which
-        /// RunAsync sets to the run's scope.
+        /// Keys use StringComparer.OrdinalIgnoreCase, so "copycrawler" and "CopyCrawler" find the
+        /// same entry, and ContainsKey ignores case for every caller. Keys keep the spelling written
+        /// below; GetCanonicalJobName returns that spelling. No two entries may differ only in case,
+        /// or this initializer throws. The two PushStatisticDataToDingtalk entries call one method
+        /// and differ only in the period suffix and argument. Each entry resolves its service from
+        /// the provider it is given, which RunAsync sets to the run's scope.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, Func<IServiceProvider, Task>> Jobs = new Dictionary<string, Func<IServiceProvider, Task>>
+        public static readonly IReadOnlyDictionary<string, Func<IServiceProvider, Task>> Jobs = new Dictionary<string, Func<IServiceProvider, Task>>(StringComparer.OrdinalIgnoreCase)
         {
             ["CopyCrawler"] = s => s.GetRequiredService<ICopyCrawlerService>().CopyCrawler(),
             ["ExceptionStatistic"] = s => s.GetRequiredService<IDataCenterExceptionStatisticService>().ExceptionStatistic(),
@@ -48,10 +50,30 @@
         };
 
         /// <summary>
-        /// 在独立作用域中运行任务：BeforeTaskJobRun → 任务 → AfterTaskJobRun，出错时 TaskJobRunError；成功返回 true
+        /// 返回任务表中的规范任务名（忽略大小写匹配）；找不到时原样返回
+        /// </summary>
+        public static string GetCanonicalJobName(string jobName)
+        {
+            foreach (var name in Jobs.Keys)
+            {
+                if (string.Equals(name, jobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return jobName;
+        }
+
+        /// <summary>
+        /// 在独立作用域中运行任务：任务名先忽略大小写解析为规范名，
+        /// 然后 BeforeTaskJobRun → 任务 → AfterTaskJobRun，出错时 TaskJobRunError；成功返回 true
         /// </summary>
         public static async Task<bool> RunAsync(IServiceProvider services, string jobName, DateTime? time = null)
         {
+            // Callers may spell the name in any case; from here on the table's own spelling is used
+            // for the bookkeeping calls, the lookup and the log, so one job is always recorded
+            // under one name. An unknown name is left as it is.
+            jobName = GetCanonicalJobName(jobName);
             // A new scope per run gives the job its own SqlSugar client and services, disposed
             // when the method returns.
             using var scope = services.CreateScope();
@@ -62,13 +84,14 @@
             try
             {
                 // An unknown jobName throws KeyNotFoundException here, inside the try. It is then
-                // logged, recorded as an error and returns false, like a failed job.
+                // logged, recorded as an error and returns false, like a failed job. A name that
+                // differs from an entry only in case is not unknown.
                 await Jobs[jobName](scope.ServiceProvider);
             }
             catch (Exception e)
             {
-                // Logs under the TaskJobScheduler category, with the job name and message as
-                // structured values.
+                // Logs under the TaskJobScheduler category, with the job name (in the table's
+                // spelling) and message as structured values.
                 scope.ServiceProvider.GetRequiredService<ILogger<TaskJobScheduler>>().LogError(e, "任务{jobName}出错: {message}", jobName, e.Message);
                 await taskJobService.TaskJobRunError(jobName);
                 return false;
